After a holiday year is deleted, the object still says it is persisted, so code that asks it gets a wrong answer. IsPersisted should be false after a successful delete and true after a successful save. Failed operations and newly created objects should report what they do today.

The _IsPersisted field starts as true, and its own comment says that only a load constructor that finds no row ever sets it false. So the flag describes the moment of construction and nothing later. Delete throws an ApplicationException when the database layer returns false, but when the call succeeds it simply falls out of the try block. Update replaces DataRow with the returned row and does not touch the flag either.

Take a holiday year with profile "A" and YearNo "2024" that loads successfully. IsPersisted is true, and after a successful Delete it is still true although the record is gone. With the new lines it reads false. If the same object is then saved with Update(true) and the insert returns a row, it has to read true again. That is why the save path needs the assignment too: resetting only in Delete would swap one stale answer for another.

I set the flag only once success is certain: in Delete after the check that throws, and in Update in the branch where a row came back. A delete that returns false, or a save that returns null, leaves the flag as it was. I considered making the field start as false, since a brand-new object is not really stored either, but that changes the answer for every freshly created object, and whether something depends on it still has to be checked. I also keep the row in place after a delete, because clearing it would take away values that a caller may still want to read. The details page loads a year and calls Delete on it, and that call works as before.

The field comment becomes false with this change, so it has to describe the new rule. A test should pin down four cases: load then delete gives false, delete then insert gives true, a failed delete leaves the flag unchanged, and an object from the default constructor still starts as true.

@@ -21,8 +21,9 @@
 	public class clsValidHolidayYear : clsBusinessBase
 	{
 		/// <summary>
-		/// Starts true and is set false only by a load constructor that finds no row. The default
-		/// constructor leaves it true.
+		/// Starts true, and the default constructor leaves it true. A load constructor that finds
+		/// no row and a successful Delete set it false; a successful Update sets it true. An Update
+		/// or Delete that fails leaves it unchanged.
 		/// </summary>
 		private bool _IsPersisted = true; 
 
@@ -294,6 +295,9 @@
 				{
 					// Update this row with the row returned to ensure data intergrity
 					DataRow = RowToBeStored;
+
+					// The record is in the database now, even if it had been deleted before
+					_IsPersisted = true;
 				}
 			}
 			catch (Exception ex)
@@ -324,6 +328,10 @@
 				{
 					throw new ApplicationException(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);				
 				}
+
+				// The record is gone. The row itself is kept, so its values can still be read
+				// or inserted again.
+				_IsPersisted = false;
 			}
 			catch(Exception ex)
 			{
